The settings dialog lets the user press OK, or hit Enter, with an empty or blank server address, and that blank address is then saved as the new setting. OK should stay unavailable until a non-blank address is entered, so a useless address cannot be saved by accident.

The constructor copies `Settings.Url` into `textBoxUrl`, and the `Settings` getter builds a new `IntellectSettings` from whatever text is in the box. Nothing checks that text. `buttonOK` is the form's accept button and always stays enabled. The calling code passes `SettingsDialog.Settings` straight to `SaveSettings`, probably after checking for an OK result. So if the box is cleared, or holds only spaces, an unusable address is stored and the next load gets it back.

I want to stop this at the dialog rather than reject it later. The simplest honest signal is to enable OK only while the address holds something other than whitespace. I considered showing a message on OK and cancelling the close. That needs a Click or FormClosing handler and changes the flow more than needed, while a disabled button shows the rule all the time. I also considered trimming the text in the `Settings` getter, but that would change what gets stored for addresses the user typed on purpose, so the getter stays as it is.

I subscribe to `textBoxUrl.TextChanged` in the constructor after the values are assigned, and call the update method once directly. The text is set before the subscription, so the event would not fire for the initial value. The check uses `Text.Trim().Length != 0`, so whitespace-only input counts as blank. If `Settings.Url` is null, the text box reports an empty string and OK simply starts disabled. When the accept button is disabled, pressing Enter does nothing, so the dialog can then only be left without accepting, through Cancel or the window's close box. Nothing in the designer section has to change.

A test should pin down three things: OK starts disabled for an empty `Url`, it becomes enabled once text is typed, and it goes disabled again when the text is reduced to spaces. For example, today `Url = ""` leaves OK enabled, and accepting returns an `IntellectSettings` with an empty address. With the change, `""` or `"   "` leaves OK disabled, and typing `localhost` enables it. In that case `Settings` returns `localhost` exactly as typed.

@@ -28,12 +28,28 @@
             // The NumericUpDown allows 0 to Int32.MaxValue, so a negative Address makes this
             // assignment throw ArgumentOutOfRangeException.
             this.numericUpDownCamera.Value = Settings.Address;
+            // The text was set before subscribing, so the initial state is applied explicitly.
+            this.textBoxUrl.TextChanged += new EventHandler(this.textBoxUrl_TextChanged);
+            UpdateButtonOK();
         }
 
         public IntellectSettings Settings
         {
             // The decimal fits back into Int32 because the control's Maximum is Int32.MaxValue.
             get { return new IntellectSettings(this.textBoxUrl.Text, (Int32)this.numericUpDownCamera.Value); }
+        }
+
+        private void textBoxUrl_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonOK();
+        }
+
+        /// <summary>
+        /// Allows OK (and Enter) only while the server address holds something besides blanks.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            this.buttonOK.Enabled = this.textBoxUrl.Text.Trim().Length != 0;
         }
 
         #region Windows Form Designer generated code
